Dashboard counts carry a status from the contract, and the mapping turns that status into the app's own enum purely by number. If the contract has a status the app has no member for, the mapped result holds a bare number, and nothing tells the caller so. Callers should be able to ask, for a box place, picking cart or picklist count as it arrives, whether the app knows its category, so that a dashboard can decide what to do with the others. Existing mapping results must stay exactly as they are.

The header comment describes the present behaviour plainly: each Map overload casts the category enum by its numeric value and copies Value unchanged, and a contract value with no matching app member still yields an enum holding that number. C# permits such a cast without complaint, so the mapping never fails on such a value. It also never signals that the result is a number without a name.

That matters because the contract and the app each keep their own enum. If the contract side gains a status first, an app that has not caught up receives a count it can map but probably cannot label sensibly. A caller can test for this before mapping today, but only by repeating the cast and knowing which app enum belongs to which contract enum. That pairing is exactly what this class already holds, so the question belongs here.

I considered having Map itself react, by throwing or by substituting some other status. Throwing would let one unfamiliar status break a dashboard that works today, and substituting would put a count under a heading it does not belong to. Both would also change results that callers already get. A separate question, HasKnownCategory, leaves Map alone and lets the caller skip the entry, collect it elsewhere or show it anyway. It returns a bool and works on the contract object, so it can be asked before mapping.

It needs three overloads for the same reason Map has three: the compiler picks by the generic argument of source, and each contract enum has its own app counterpart. One generic method taking the app enum as a type argument would be shorter, but callers would have to name the pairing themselves, and a wrong pairing would compile and give a misleading answer. With three overloads the call reads the same for every kind of count.

The check is Enum.IsDefined, which needs the System namespace imported. One detail matters here: IsDefined throws an ArgumentException when it is handed a value of a different enum type, so passing the contract status straight in would fail on every call. I therefore cast to the app enum first. This is the same conversion by number that the header describes for Map, so the answer concerns the very value Map would produce.

Suppose the app's BoxPlatzStatus had members numbered 0 to 3. A count with contract number 2 maps to the member numbered 2, and HasKnownCategory gives true. A count with contract number 7 maps to a BoxPlatzStatus holding 7, today and afterwards alike, but now HasKnownCategory gives false for it. The Value of the count plays no part: an unknown category with a count of 0 is still unknown, and a known one with a count of 0 is still known.

There are limits to state. The comparison is by number only, so if both sides use the same number for different meanings, the answer is still true; names are not compared. IsDefined also returns false for a combination of flags that has no member of its own. These enums are statuses and probably hold one value at a time, but that still has to be checked against their declarations. A null source fails with a NullReferenceException on reading CategorieType, and I see no reason to give null a meaning here.

Two comments need care. The header should mention the new question next to the sentence about unmatched values, since that is where a reader learns of the gap. The picking cart summary says "Same pattern", which leans on the method just above it, so it has to name box place status once another method sits between them. A test should pin down, for each of the three kinds, one number the app defines and one it does not, and should confirm that Map still returns the bare number in the second case.

@@ -3,8 +3,10 @@
  * overloads handle box place status, picking cart status and picklist status, and the compiler
  * picks one by the generic argument of source. Each overload casts the category enum by numeric
  * value and copies Value unchanged. A contract value with no matching app member still produces an
- * enum holding that number.
+ * enum holding that number. HasKnownCategory converts nothing; it has an overload for the same
+ * three statuses and tells a caller whether the app enum has a member for the contract value.
  */
+using System;
 using CYLATRO.WMS.MobileApp.Model.BoxPlatz;
 using CYLATRO.WMS.MobileApp.Model.Dashboard;
 using CYLATRO.WMS.MobileApp.Model.WarenLagerPlatz;
@@ -37,7 +39,20 @@
         }
 
         /// <summary>
-        /// Same pattern for picking cart status; only the enum types differ.
+        /// Tells whether <see cref="BoxPlatzStatus"/> has a member with the number of the contract
+        /// status. Map converts the count either way.
+        /// </summary>
+        /// <param name="source">The count whose category is checked.</param>
+        /// <returns>True if the app knows the category, otherwise false.</returns>
+        public static bool HasKnownCategory(this MobileCategoryDataDto<MobileBoxPlatzAllInfoDto.BoxPlatzStatus> source)
+        {
+            // IsDefined rejects values of a different enum type, so the cast has to come first.
+            return Enum.IsDefined(typeof(BoxPlatzStatus), (BoxPlatzStatus)source.CategorieType);
+        }
+
+        /// <summary>
+        /// Maps picking cart status with the same pattern as box place status; only the enum types
+        /// differ.
         /// </summary>
         public static CategoryData<KommissionierwagenStatus> Map(this MobileCategoryDataDto<MobileKommissionierwagenStatus> source)
         {
@@ -49,6 +64,17 @@
 
             return result;
         }
+        /// <summary>
+        /// Tells whether <see cref="KommissionierwagenStatus"/> has a member with the number of the
+        /// contract status. Map converts the count either way.
+        /// </summary>
+        /// <param name="source">The count whose category is checked.</param>
+        /// <returns>True if the app knows the category, otherwise false.</returns>
+        public static bool HasKnownCategory(this MobileCategoryDataDto<MobileKommissionierwagenStatus> source)
+        {
+            return Enum.IsDefined(typeof(KommissionierwagenStatus), (KommissionierwagenStatus)source.CategorieType);
+        }
+
         /// <summary>
         /// Picklist status overload. The model type is fully qualified because no using directive
         /// brings in the Picklisten namespace.
@@ -65,5 +91,17 @@
             // source.
             return result;
         }
+
+        /// <summary>
+        /// Tells whether the app's picklist status has a member with the number of the contract
+        /// status. Map converts the count either way.
+        /// </summary>
+        /// <param name="source">The count whose category is checked.</param>
+        /// <returns>True if the app knows the category, otherwise false.</returns>
+        public static bool HasKnownCategory(this MobileCategoryDataDto<MobilePicklistenStatus> source)
+        {
+            var status = (global::CYLATRO.WMS.MobileApp.Model.Picklisten.PicklistenStatus)source.CategorieType;
+            return Enum.IsDefined(status.GetType(), status);
+        }
     }
 }
